When the NSHA optimisation fails, whatever exception the optimiser raised comes straight out of the conversion. It says nothing about which conversion was running, which of the two user-controlled options were on, or what to try next. Users are left with a bare internal message although switching an option off might get them past the problem.

A failure should surface as an InvalidOperationException that names the conversion, gives the values of OptimizeVariables and InlineFunctions, suggests which to switch off if either is on, and keeps the original exception as its cause. Cancellation must pass through untouched, and successful conversions must behave as before.

Convert does all its work in one expression: it calls Optimizer.Optimize on the model's AutomataNetwork and wraps the result in a new NSHAModel. Nothing guards that expression. If the optimiser hits a construct it cannot handle, its exception leaves Convert exactly as it was raised. The message then describes some detail inside the optimiser, and nothing in it ties the failure to this conversion or to the choices the user made.

Those choices matter. The comment above the call says that only variable optimisation and function inlining are user-controlled, while the three other options are always enabled. So the user has two switches that could plausibly get past a failure, and Convert is the place that holds both the switch values and the exception. Further up, code probably sees only a general conversion with some parameter object, so it could not give this advice without knowing the details of this one.

Convert also receives an IErrorHandler and has a nullable return type, so reporting through errors and returning null is an obvious alternative. I am not taking it. Convert does not use errors today, and how the surrounding framework treats a null result would have to be checked first. A wrong guess there could turn a loud failure into a silent one. Throwing keeps the failure on the path it already takes and only improves what it carries.

I therefore put the optimiser call and the model construction in one try block and rethrow as InvalidOperationException with the original as InnerException. The stack trace and type of the real cause stay available to a developer. Keeping both steps together means id is the only variable I need to declare ahead of the block. The suggestion is worded as something that may avoid the failure, because the fault could equally lie in a step that no switch affects.

Cancellation needs separate treatment. An OperationCanceledException is not a failed optimisation, and dressing it up as one would make a user's own cancel look like a fault. The catch carries a filter that excludes it, so it travels on as the same object. Convert does not hand operationState to the optimiser, so such an exception is probably rare here, but the filter costs nothing and keeps the meaning right if that ever changes.

Take a model on which the optimiser throws a NotSupportedException with the message "Recursive function f", with both options on. Today the caller gets that exception and just that text. Afterwards it gets an InvalidOperationException whose message is the conversion's Name followed by "failed with OptimizeVariables = True, InlineFunctions = True. Switching off InlineFunctions or OptimizeVariables may avoid the failure. Cause: Recursive function f". With only OptimizeVariables on, the settings read True and False and the advice names OptimizeVariables alone. With both off, the advice becomes "No option is left to switch off, so a step that always runs has failed."

The cause goes last on purpose. Exception messages may or may not end in a full stop, and placing foreign text in the middle would give ragged sentences. The option names come from nameof, so they follow the properties the user actually sets. The wording that depends on the settings belongs on ConversionParams, next to the values it describes. I make both members internal methods rather than properties, because the parameters carry Browsable and Description attributes and are probably listed by reflection, where an extra property could appear as a setting.

One compatibility point deserves a check: code that catches a particular optimiser exception type around this conversion would no longer match and would have to look at InnerException. The conversion is created alongside the other automaton components, so it is probably run through general code that does not know those types, but I would confirm that before merging. A null parameter object is no better off than now: it gives a NullReferenceException today, and building the message would raise one again. I leave that alone, since it is a programming error and not a failed optimisation.

Tests should pin down the exception type, that InnerException is the very object that was thrown, and the message for all four combinations of the two options. They should also check that an OperationCanceledException arrives unwrapped. A successful run needs one case as well, confirming that a single model comes back with its OriginalDocument, Restrictions and Tags carried over, because those arguments move into the guarded block unchanged.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// <see cref="ModelConversion{NSHAModel}"/> that optmizes automata and the underlying functions etc.
 	/// The conversion behavior is governed by <see cref="ConversionParams"/>.
+	/// If the optimization fails, the resulting exception states the parameters that were in effect
+	/// and which of them may be switched off to avoid the failure.
 	/// </summary>
 	public sealed class NSHAOptimizationConversion : ModelConversion<NSHAModel, NSHAOptimizationConversion.ConversionParams>
 	{
@@ -33,15 +35,35 @@
 		protected override string ConversionStatusString => "Optimizing automata...";
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// The optimisation failed; the inner exception is the cause. Cancellation is not wrapped.
+		/// </exception>
 		protected override IModel[]? Convert(ConversionParams conversionParams, NSHAModel nstaModel, OperationState operationState, IErrorHandler errors)
 		{
-			// Only the variable optimisation and function inlining are user-controlled; the three
-			// other options are always enabled. Restrictions and tags carry over unchanged.
-			var id = new NSHAModel(
-				Optimizer.Optimize(nstaModel.AutomataNetwork, conversionParams.OptimizeVariables, true, true, true, conversionParams.InlineFunctions),
-				null, nstaModel.OriginalDocument, nstaModel.Restrictions, nstaModel.Tags);
+			NSHAModel id;
+			try
+			{
+				// Only the variable optimisation and function inlining are user-controlled; the three
+				// other options are always enabled. Restrictions and tags carry over unchanged.
+				id = new NSHAModel(
+					Optimizer.Optimize(nstaModel.AutomataNetwork, conversionParams.OptimizeVariables, true, true, true, conversionParams.InlineFunctions),
+					null, nstaModel.OriginalDocument, nstaModel.Restrictions, nstaModel.Tags);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException(this.CreateFailureMessage(conversionParams, ex), ex);
+			}
 
 			return new IModel[] { id };
+		}
+
+		/// <summary>
+		/// Composes the message for a failed optimisation: the parameters in effect, what to try next and the cause.
+		/// </summary>
+		private string CreateFailureMessage(ConversionParams conversionParams, Exception cause)
+		{
+			return $"{this.Name} failed with {conversionParams.DescribeSettings()}. "
+				+ $"{conversionParams.SuggestRetry()} Cause: {cause.Message}";
 		}
 
 		/// <summary>
@@ -75,6 +97,31 @@
 				get => this.inlineFunctions;
 				set => this.inlineFunctions = value;
 			}
+
+			/// <summary>
+			/// Lists the parameters by property name with their current values.
+			/// </summary>
+			internal string DescribeSettings()
+				=> $"{nameof(OptimizeVariables)} = {this.optimizeVariables}, {nameof(InlineFunctions)} = {this.inlineFunctions}";
+
+			/// <summary>
+			/// Suggests which parameter to switch off after a failed optimisation.
+			/// </summary>
+			internal string SuggestRetry()
+			{
+				if (this.inlineFunctions && this.optimizeVariables)
+				{
+					return $"Switching off {nameof(InlineFunctions)} or {nameof(OptimizeVariables)} may avoid the failure.";
+				}
+
+				if (this.inlineFunctions || this.optimizeVariables)
+				{
+					var enabled = this.inlineFunctions ? nameof(InlineFunctions) : nameof(OptimizeVariables);
+					return $"Switching off {enabled} may avoid the failure.";
+				}
+
+				return "No option is left to switch off, so a step that always runs has failed.";
+			}
 		}
 	}
 }
